When a service task from equipment history carries a data type number that the app does not know, it is accepted silently, and nothing tells support which record is at fault. Leave a warning that identifies the task and the number, while such tasks still load as today.

The constructor casts entity.DataType straight to ChecklistItemType. C# lets that cast produce a value with no matching member, and the comment above it admits that nobody checks. Such a value then travels on as if it were valid: CommonItemContentItemModel copies item.DataType into its Type and compares it with members such as Group, so an unknown number probably falls through to some default treatment. Whoever sees an odd state text has nothing that leads back to the stored record.

The cast is the best place to report this, because the raw number and the identity of the task are both at hand there. I could throw instead, but EquipmentHistoryManager builds these models inside a Select, so one odd record would probably cost the user the whole history. Replacing the number with a known member would hide the evidence and change what is displayed. So DataType keeps exactly the value it gets now, and the only new effect is a warning. I use Trace.TraceWarning rather than Debug because Debug calls vanish from builds without the DEBUG symbol, while the standard project settings define TRACE in release too. The message carries only numbers: task id, order id, data type, state and task type. Task names and comments stay out of it, since they may hold customer text.

Take a task with id 41 in order 7, state 2, task type 3 and data type 999, supposing 999 is no member. Today DataType becomes (ChecklistItemType) 999 and nothing is written. With the check, DataType is still that value, and the trace receives "Service task 41 of order 7 has undefined data type 999 (state 2, task type 3)." An undefined enum value formats as its number, so the message needs no separate raw argument. A task whose type is Group passes the check and writes nothing.

The check runs once per constructed model, so loading the same history again repeats the warning; I accept that, as it should be rare. DataType also has a public setter, and later assignments are not checked, because the concern is what the stored record contains. A test should attach a trace listener, build one model with an undefined number and one with a defined member, and pin down a single warning with the right ids plus an unchanged DataType in both. It still has to be checked which trace listener the app attaches, since that decides where the warning ends up.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Dal.Enums;
     using Dal.Models;
     using Dal.XmlModels.EquipmentHistory;
@@ -31,9 +32,23 @@
             DiscrepancyId = entity.FR_DiscrepancyType;
             Units = entity.MeasuringUnit;
             Result = entity.Result;
-            // The numeric data type is cast to ChecklistItemType without checking that the value
-            // is defined.
+            // The numeric data type is cast to ChecklistItemType as it is. A value that is not
+            // defined is kept and only reported.
             DataType = (ChecklistItemType) entity.DataType;
+            ReportUndefinedDataType();
+        }
+
+        private void ReportUndefinedDataType()
+        {
+            if (Enum.IsDefined(typeof(ChecklistItemType), DataType))
+            {
+                return;
+            }
+
+            // Numbers only: task names and comments may hold customer text.
+            Trace.TraceWarning(
+                "Service task {0} of order {1} has undefined data type {2} (state {3}, task type {4}).",
+                Id, OrderId, DataType, State, TypeId);
         }
 
         public int TypeId { get; set; }
